The game's saved values (money, coins, stats, perk progress, level, FBI heat, player names and so on) are copied out of PlayerPrefs once, when the class first loads. After that, if anything writes PlayerPrefs directly, or the saved data is reset, the in-memory values stay stale until the game restarts. Writing the values back is also scattered across callers, each of which must repeat the exact key spellings. There should be one place to re-read all saved values and one place to write them back under their existing keys and types, without changing the saved format.

Today every PlayerPrefs-backed field is filled by a static field initializer, such as boss_n_def = PlayerPrefs.GetInt("bosses_defeated") or coin = PlayerPrefs.GetInt("coins"). Those initializers run exactly once per run, the first time the class is touched. The comment above boss_n_def says so and pushes the burden onto callers: code that saves a value must also update the field. The comment above stringToEdit repeats the same limitation for the two name strings.

This causes two practical problems. First, there is no way to refresh the fields at all. If a menu resets progress or another scene writes a key directly, the statics keep the old values for the rest of the session. Second, saving has no home of its own. Each caller that wants to persist money or coins has to know that the key for coin is "coins", that mask lives under "ipmask", that z lives under "stevilo", that news_notread lives under "unread_newsss", and that "FBI" is upper case. The news_notread comment already warns about exactly this trap.

I want two public static methods on the class. LoadFromPrefs reads every backed field again, using the same key and the same getter as its initializer. SaveToPrefs writes every backed field back under that key with the matching setter, then calls PlayerPrefs.Save so the data is flushed. Both belong next to Main, where the class's only existing method lives, so the field list above stays as the declaration of record.

One obvious alternative is to strip the initializers down to zero and call the loader from a static constructor, so each key appears only once. I am not doing that. Adding a static constructor changes when the type gets initialized. The initializers also depend on textual order, most visibly money_chance, which divides Num_Infected by 70 and only works because Num_Infected is loaded above it. Rewriting every initializer would touch dozens of declarations to save duplication, and one slip in order would quietly change values at startup. Keeping the initializers and repeating the keys in the loader leaves first-load behaviour exactly as it is. The cost is that a new key has to be added in three places, and the comments say where.

The loader has to match the initializers type for type. The stat floats Traceability, Spreadability, Detectability and Efficiency, and their "1" partners, are read with GetInt, and the comment above them says they therefore start as whole numbers. The loader uses GetInt for them too. Num_Infected is the one field read with GetFloat from "infectedall", so the loader uses GetFloat. money_chance is not stored at all; it is derived. The loader therefore recomputes it as Num_Infected / 70 straight after re-reading Num_Infected, the same float division as the initializer. For example, with "infectedall" at 35 the initializer gives 0.5. If the stored value later becomes 70, the current code keeps 0.5 all session, while LoadFromPrefs yields 1.

The saver mirrors this. Ints use SetInt, the three strings use SetString, and Num_Infected uses SetFloat. The stat floats are the awkward case. Their stored format is an int, and I must not change what saved data rests on, so they go through SetInt. I round with Mathf.RoundToInt rather than truncate with a cast. A value such as 12.6 stores as 13 rather than 12, which is the closer whole number. Mathf comes from UnityEngine, already imported, so no new using is needed. money_chance is not saved, because it is derived and has no key.

Several fields are left out on purpose. not_infected1, infectedpermin1, moneypermin1 and moneyperinfection1 start at 0 rather than loading, and their comment says so. Loading or saving them would invent keys, which would be a new stored format. The same goes for fields with no initializer, such as hardware or infectedall, and for plain session state like scena or FPS. The comment on the "1" counters gets a sentence saying the two methods leave them out as well.

The region arrays and the infection coordinate arrays are also out of scope. Elsewhere in the program, the menu fills arrays such as Africa_n and EUInf_y through PlayerPrefsX.GetStringArray and GetFloatArray under keys like "PIKE5_n". The infection code resizes the coordinate arrays and stores them with PlayerPrefsX.SetFloatArray. That persistence belongs to those callers and uses a helper whose format I should not duplicate here. So both methods touch only the scalar and string fields that this class itself reads from PlayerPrefs.

Several comments become false or incomplete and need mending. The boss_n_def comment should still say that values are read at first initialization and that a missing key yields 0. It should now also point to LoadFromPrefs as the way to re-read, and to SaveToPrefs as the way to write back. The stringToEdit comment should say the names stay unchanged until LoadFromPrefs runs. The Traceability comment should note that the loader reads these the same way and that the saver stores them rounded with SetInt. The Num_Infected comment gains "written back with SetFloat". The money_chance comment keeps its ordering explanation and its 35-gives-0.5 example. It adds that LoadFromPrefs recomputes the value and that SaveToPrefs does not store it.

Existing callers must keep working unchanged, and they will. No field is renamed, retyped or re-initialized, and nothing changes unless somebody calls the new methods. Lines like GameVars.Detectability -= 5 + GameVars.dperk4prog or the Array.Resize calls on AfricaInf_x compile and behave exactly as before.

There are edge cases to keep in mind. SaveToPrefs writes every key, including ones that were never set. For ints and strings that is harmless to GetInt and GetString: a missing "firstrun" read 0 before and a stored 0 reads 0 after. The difference is that PlayerPrefs.HasKey would now return true. I still have to check whether any caller tests HasKey on these keys, though the fields themselves never do. The saver also writes whatever the fields hold. A caller that wrote PlayerPrefs directly without updating the field would see its value overwritten if SaveToPrefs runs later. Such callers should call LoadFromPrefs first, or simply assign the field and let the saver do the writing. The stat rounding is the only lossy step, and it only loses a fraction that the int format could never have held anyway.

As a concrete case, take "coins" stored as 40. The field coin starts at 40. If some screen then calls PlayerPrefs.SetInt("coins", 90) without touching the field, today coin reads 40 for the rest of the run. After LoadFromPrefs it reads 90. In the other direction, assigning GameVars.money = 1200 and calling SaveToPrefs puts 1200 under "money", and a fresh start then loads 1200.

A test should pin down several things. It should round-trip every backed field through SaveToPrefs and LoadFromPrefs with distinct values, to catch a mistyped key, especially coins, ipmask, stevilo, unread_newsss, notinfected, perkupgraded, namekont and FBI. It should check that Traceability at 12.6 comes back as 13. It should set "infectedall" to 35 and confirm money_chance becomes 0.5 after loading. Finally, it should confirm that not_infected1 and the other unloaded counters keep whatever value they held across both calls.

@@ -29,9 +29,10 @@
 	[NonSerialized]
 	public static double effneeded = 0f;
 	/// <summary>
-	/// PlayerPrefs-backed fields are read once, when the class is first initialized, and a missing
-	/// key yields 0. Later PlayerPrefs writes do not refresh them, so code that saves a value must
-	/// also update the field.
+	/// PlayerPrefs-backed fields are read when the class is first initialized, and a missing key
+	/// yields 0. Later PlayerPrefs writes do not refresh them on their own: code that saves a value
+	/// must also update the field, or call LoadFromPrefs to read every key again. SaveToPrefs writes
+	/// the fields back under the same keys. A new key must be added to both methods as well.
 	/// </summary>
 	[NonSerialized]
 	public static int boss_n_def = PlayerPrefs.GetInt("bosses_defeated");
@@ -78,7 +79,8 @@
 	[NonSerialized]
 	public static int changingbuttondisplay = 0;
 	/// <summary>
-	/// Both names are read once, so later SetString calls leave these fields unchanged.
+	/// Both names are read at class initialization, so later SetString calls leave these fields
+	/// unchanged until LoadFromPrefs runs.
 	/// </summary>
 	[NonSerialized]
 	public static string stringToEdit = PlayerPrefs.GetString("name");
@@ -111,7 +113,9 @@
 	[NonSerialized]
 	public static string type = string.Empty;
 	/// <summary>
-	/// Loaded with GetInt, so each of these float fields starts as a whole number.
+	/// Loaded with GetInt, so each of these float fields starts as a whole number. LoadFromPrefs
+	/// reads them the same way, and SaveToPrefs stores them with SetInt, rounded to the nearest
+	/// whole number.
 	/// </summary>
 	[NonSerialized]
 	public static float Traceability = PlayerPrefs.GetInt("Traceability");
@@ -228,14 +232,15 @@
 	[NonSerialized]
 	public static string txt_NOTaward = string.Empty;
 	/// <summary>
-	/// Read with GetFloat, unlike the int counters around it.
+	/// Read with GetFloat, unlike the int counters around it, and written back with SetFloat.
 	/// </summary>
 	[NonSerialized]
 	public static float Num_Infected = PlayerPrefs.GetFloat("infectedall");
 	/// <summary>
 	/// Static initializers run in textual order, so Num_Infected is already loaded here; moved
 	/// above it, this would divide 0. The division is float, so 35 infected gives 0.5, not 0. It
-	/// runs once, so later changes to Num_Infected do not update it.
+	/// runs once, so later changes to Num_Infected do not update it; LoadFromPrefs recomputes it
+	/// from the freshly read value. It is derived, so SaveToPrefs does not store it.
 	/// </summary>
 	[NonSerialized]
 	public static float money_chance = Num_Infected / 70;
@@ -259,7 +264,7 @@
 	public static int not_infected = PlayerPrefs.GetInt("notinfected");
 	/// <summary>
 	/// The "1" counters start at 0 instead of loading from PlayerPrefs, unlike their unsuffixed
-	/// partners.
+	/// partners. LoadFromPrefs and SaveToPrefs leave them out as well.
 	/// </summary>
 	[NonSerialized]
 	public static int not_infected1 = 0;
@@ -443,6 +448,138 @@
 	[NonSerialized]
 	public static UnityScript.Lang.Array Asia_n = new UnityScript.Lang.Array();
 
+	/// <summary>
+	/// Reads every PlayerPrefs-backed field again, with the same key and getter as its initializer,
+	/// and recomputes money_chance from the fresh Num_Infected. Fields that do not load from
+	/// PlayerPrefs, including the "1" counters that start at 0, are left as they are.
+	/// </summary>
+	public static void LoadFromPrefs ()
+	{
+		boss_n_def = PlayerPrefs.GetInt("bosses_defeated");
+		news_notread = PlayerPrefs.GetInt("unread_newsss");
+		perksupgraded = PlayerPrefs.GetInt("perkupgraded");
+		firstrun = PlayerPrefs.GetInt("firstrun");
+		policaj = PlayerPrefs.GetInt("policaj");
+		stringToEdit = PlayerPrefs.GetString("name");
+		stringToEdit1 = PlayerPrefs.GetString("name1");
+		z = PlayerPrefs.GetInt("stevilo");
+		moneyreq = PlayerPrefs.GetInt("moneyreq");
+		moneyreq1 = PlayerPrefs.GetInt("moneyreq1");
+		progression = PlayerPrefs.GetInt("progression");
+		progression1 = PlayerPrefs.GetInt("progression1");
+		Traceability = PlayerPrefs.GetInt("Traceability");
+		Spreadability = PlayerPrefs.GetInt("Spreadability");
+		Detectability = PlayerPrefs.GetInt("Detectability");
+		Efficiency = PlayerPrefs.GetInt("Efficiency");
+		money = PlayerPrefs.GetInt("money");
+		coin = PlayerPrefs.GetInt("coins");
+		ipadress1 = PlayerPrefs.GetInt("ipadress1");
+		ipadress2 = PlayerPrefs.GetInt("ipadress2");
+		ipadress3 = PlayerPrefs.GetInt("ipadress3");
+		ipadress4 = PlayerPrefs.GetInt("ipadress4");
+		mask = PlayerPrefs.GetInt("ipmask");
+		perk1prog = PlayerPrefs.GetInt("perk1prog");
+		perk2prog = PlayerPrefs.GetInt("perk2prog");
+		perk3prog = PlayerPrefs.GetInt("perk3prog");
+		perk4prog = PlayerPrefs.GetInt("perk4prog");
+		perk5prog = PlayerPrefs.GetInt("perk5prog");
+		perk6prog = PlayerPrefs.GetInt("perk6prog");
+		perk7prog = PlayerPrefs.GetInt("perk7prog");
+		perk8prog = PlayerPrefs.GetInt("perk8prog");
+		perk9prog = PlayerPrefs.GetInt("perk9prog");
+		perk10prog = PlayerPrefs.GetInt("perk10prog");
+		perk11prog = PlayerPrefs.GetInt("perk11prog");
+		dperk1prog = PlayerPrefs.GetInt("dperk1prog");
+		dperk2prog = PlayerPrefs.GetInt("dperk2prog");
+		dperk3prog = PlayerPrefs.GetInt("dperk3prog");
+		dperk4prog = PlayerPrefs.GetInt("dperk4prog");
+		dperk5prog = PlayerPrefs.GetInt("dperk5prog");
+		dperk6prog = PlayerPrefs.GetInt("dperk6prog");
+		dperk7prog = PlayerPrefs.GetInt("dperk7prog");
+		dperk8prog = PlayerPrefs.GetInt("dperk8prog");
+		Traceability1 = PlayerPrefs.GetInt("Traceability1");
+		Spreadability1 = PlayerPrefs.GetInt("Spreadability1");
+		Detectability1 = PlayerPrefs.GetInt("Detectability1");
+		Efficiency1 = PlayerPrefs.GetInt("Efficiency1");
+		money1 = PlayerPrefs.GetInt("money1");
+		Num_Infected = PlayerPrefs.GetFloat("infectedall");
+		money_chance = Num_Infected / 70;
+		level = PlayerPrefs.GetInt("level");
+		level1 = PlayerPrefs.GetInt("level1");
+		fbi = PlayerPrefs.GetInt("FBI");
+		not_infected = PlayerPrefs.GetInt("notinfected");
+		infectedpermin = PlayerPrefs.GetInt("infectedpermin");
+		moneypermin = PlayerPrefs.GetInt("moneypermin");
+		moneyperinfection = PlayerPrefs.GetInt("moneyperinfection");
+		kontinent = PlayerPrefs.GetString("namekont");
+	}
+
+	/// <summary>
+	/// Writes every field that LoadFromPrefs reads back under the same key and type, then flushes
+	/// PlayerPrefs. The stat floats are stored as ints, rounded to the nearest whole number, and
+	/// money_chance is derived, so it is not stored.
+	/// </summary>
+	public static void SaveToPrefs ()
+	{
+		PlayerPrefs.SetInt("bosses_defeated", boss_n_def);
+		PlayerPrefs.SetInt("unread_newsss", news_notread);
+		PlayerPrefs.SetInt("perkupgraded", perksupgraded);
+		PlayerPrefs.SetInt("firstrun", firstrun);
+		PlayerPrefs.SetInt("policaj", policaj);
+		PlayerPrefs.SetString("name", stringToEdit);
+		PlayerPrefs.SetString("name1", stringToEdit1);
+		PlayerPrefs.SetInt("stevilo", z);
+		PlayerPrefs.SetInt("moneyreq", moneyreq);
+		PlayerPrefs.SetInt("moneyreq1", moneyreq1);
+		PlayerPrefs.SetInt("progression", progression);
+		PlayerPrefs.SetInt("progression1", progression1);
+		PlayerPrefs.SetInt("Traceability", Mathf.RoundToInt(Traceability));
+		PlayerPrefs.SetInt("Spreadability", Mathf.RoundToInt(Spreadability));
+		PlayerPrefs.SetInt("Detectability", Mathf.RoundToInt(Detectability));
+		PlayerPrefs.SetInt("Efficiency", Mathf.RoundToInt(Efficiency));
+		PlayerPrefs.SetInt("money", money);
+		PlayerPrefs.SetInt("coins", coin);
+		PlayerPrefs.SetInt("ipadress1", ipadress1);
+		PlayerPrefs.SetInt("ipadress2", ipadress2);
+		PlayerPrefs.SetInt("ipadress3", ipadress3);
+		PlayerPrefs.SetInt("ipadress4", ipadress4);
+		PlayerPrefs.SetInt("ipmask", mask);
+		PlayerPrefs.SetInt("perk1prog", perk1prog);
+		PlayerPrefs.SetInt("perk2prog", perk2prog);
+		PlayerPrefs.SetInt("perk3prog", perk3prog);
+		PlayerPrefs.SetInt("perk4prog", perk4prog);
+		PlayerPrefs.SetInt("perk5prog", perk5prog);
+		PlayerPrefs.SetInt("perk6prog", perk6prog);
+		PlayerPrefs.SetInt("perk7prog", perk7prog);
+		PlayerPrefs.SetInt("perk8prog", perk8prog);
+		PlayerPrefs.SetInt("perk9prog", perk9prog);
+		PlayerPrefs.SetInt("perk10prog", perk10prog);
+		PlayerPrefs.SetInt("perk11prog", perk11prog);
+		PlayerPrefs.SetInt("dperk1prog", dperk1prog);
+		PlayerPrefs.SetInt("dperk2prog", dperk2prog);
+		PlayerPrefs.SetInt("dperk3prog", dperk3prog);
+		PlayerPrefs.SetInt("dperk4prog", dperk4prog);
+		PlayerPrefs.SetInt("dperk5prog", dperk5prog);
+		PlayerPrefs.SetInt("dperk6prog", dperk6prog);
+		PlayerPrefs.SetInt("dperk7prog", dperk7prog);
+		PlayerPrefs.SetInt("dperk8prog", dperk8prog);
+		PlayerPrefs.SetInt("Traceability1", Mathf.RoundToInt(Traceability1));
+		PlayerPrefs.SetInt("Spreadability1", Mathf.RoundToInt(Spreadability1));
+		PlayerPrefs.SetInt("Detectability1", Mathf.RoundToInt(Detectability1));
+		PlayerPrefs.SetInt("Efficiency1", Mathf.RoundToInt(Efficiency1));
+		PlayerPrefs.SetInt("money1", money1);
+		PlayerPrefs.SetFloat("infectedall", Num_Infected);
+		PlayerPrefs.SetInt("level", level);
+		PlayerPrefs.SetInt("level1", level1);
+		PlayerPrefs.SetInt("FBI", fbi);
+		PlayerPrefs.SetInt("notinfected", not_infected);
+		PlayerPrefs.SetInt("infectedpermin", infectedpermin);
+		PlayerPrefs.SetInt("moneypermin", moneypermin);
+		PlayerPrefs.SetInt("moneyperinfection", moneyperinfection);
+		PlayerPrefs.SetString("namekont", kontinent);
+		PlayerPrefs.Save();
+	}
+
 	public virtual void Main ()
 	{
 	}
